The extension watch judges a newly added browser extension once. If its store listing looks fine at that moment, the extension counts as seen and is never looked at again, even if the store flags it a week later. That is a common way for a good extension to go bad.

Extensions the watch lets through from now on should be judged again about once a day and switched off, with the usual notice, when they turn out bad. Extensions present at the first check, ones the user has put back, and ones already let through before this must be left alone.

The watch works from a difference between what is installed and what it has seen. The `fresh` list keeps only extensions whose ID is in neither `seen` nor `auto`, that have no `Remote` value and that are enabled. When that list is empty, the tick returns at once. Everything after that point therefore concerns extensions that are new to the watch, and nothing else ever gets a verdict.

The gap sits in the branch for a null verdict. When the store has answered and nothing is wrong, the ID goes into `seen`, and the comment there calls the verdict final. But a store listing is not a fixed property of an extension. `Decide` returns a reason when `Judge` gives `Attention` or `Problem`, and that answer can differ tomorrow for the same ID. The watch treats a snapshot as a permanent clearance.

An example makes it concrete. An extension is added on 1 March and judged at 10:00 with a clean listing, so `why` is null, `storeKnown` is true and its ID enters `seen`. On 3 March the store flags the listing. Under the present lines every later tick filters that ID out through `!seen.Contains(e.Id)`, `fresh` is empty, and the method returns without asking anyone. The extension stays on indefinitely.

With the new lines, the same clean answer also stores 10:00 on 1 March against the ID. Once that moment is 24 hours old, the extension appears in a second list, `due`, and is judged again. On 2 March the answer is still clean and the time is renewed. At roughly 10:00 on 3 March, if the listing is flagged by then, `Decide` returns the reason and the extension goes through the same ignore check, block, log line and notification as a new one.

The simplest alternative is to drop IDs from `seen` after a day so that they become fresh again. I reject it because `seen` mixes two kinds of entry. On the first run, whatever is already installed counts as seen without any judgement, and those extensions are meant to be left alone. Expiring entries would sweep them in and could switch off something the user has relied on for years. `seen` holds plain IDs, so nothing in it tells the two kinds apart.

So the times need a home of their own, in a separate small file that maps an ID to the moment of its last clean verdict. The existing two files keep their format, and an installation that already has them simply starts with no times. The price is that extensions let through before this exists are not picked up for the daily look, because they cannot be distinguished from the first-run ones. I prefer that to guessing, and the task says as much.

An extension the user has put back after a block must not be switched off again. Its ID is in `auto`, so the filter for `due` excludes that set just as the one for `fresh` does. The filter also keeps the `Remote` and `Enabled` conditions. A disabled extension can wait, and since its stored time only gets older, it is judged as soon as it is switched on. Requiring the ID to be in `seen` keeps the two lists from overlapping, so no extension is judged twice in one tick.

A missing store answer needs separate thought. For a new extension the present behaviour is right: it stays unseen and is asked about on the next tick. For one that was let through earlier, leaving the old time in place would make it due on every tick while the store is unreachable. I therefore move its time so that it falls due again after an hour. If the look at 10:00 on 2 March gets no answer, the stored time becomes 11:00 on 1 March, which is 23 hours old, and the next attempt comes at 11:00.

The clock can also move. If the system time is wrong and far ahead when a verdict is stored, correcting it leaves a time in the future, and a plain age comparison would suspend the daily look until the calendar catches up. `IsDue` treats a negative age as due, which costs one extra lookup and then stores a sane time. I use UTC so that a change of daylight saving has no effect.

When a later look does find a reason, the ID leaves the stored times before the ignore and block checks. That follows the rule already written there for `seen`: an ignored extension or a failed block is not retried. Without the removal, an ignored extension with a flagged listing would keep its old time and come back on every tick. The consequence is that taking something off the ignore list later does not bring it back under the daily look, which matches how new extensions are already treated.

I run both lists through one loop and one lookup instead of writing a second pass. The rules stay identical, including the ones that need no store: an extension that has since become known junk, or that no longer carries a store, is also caught at its daily look. The lookup still leaves out junk and extensions without a store, and it is still skipped when nobody is left to ask about.

The order of saving matters slightly. If the process dies between the writes, an ID recorded as seen without its time would never be judged again, while a time without a seen entry is harmless because the extension simply counts as new. So the times are written first. A file of times that cannot be read is treated as empty, which means those extensions lose the daily look but nothing is blocked by mistake. A failed write goes to the error log.

One thing still has to be checked outside this class. `BrowserHealth.LookupAll` probably keeps store answers for some time to spare the network. If it keeps them longer than a day, the daily look would sometimes judge an old answer, and a newly flagged listing would be noticed only when that answer expires. This is still better than never, but the two periods should be compared.

Tests can pin `IsDue` directly, because it takes both times as arguments: one minute short of 24 hours is not due, exactly 24 hours is due, and a stored time in the future is due. For the tick itself, I want a clean extension that is flagged a day later to be blocked with one notification, and a first-run extension with the same flagged listing to stay on. An extension in `auto` must stay on as well, and a look without a store answer must not be repeated before the hour is over.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Finds browser extensions added since the first check and switches them off when they are known
-/// junk, did not come from a store, or their store listing is flagged. They go into the user's
-/// switches, where the checks list can put them back.
+/// junk, did not come from a store, or their store listing is flagged. Those let through are judged
+/// again once a day, because a listing can be flagged long after the extension was added. Blocked
+/// ones go into the user's switches, where the checks list can put them back.
 /// </summary>
 internal sealed class ExtensionWatch(AppConfig cfg, Action<string, string> onBlocked) : IDisposable
 {
@@ -20,6 +21,16 @@
 
     private static string SeenFile => Path.Combine(Log.Dir, "extension-seen.json");
     private static string AutoFile => Path.Combine(Log.Dir, "extension-auto.json");
+    /// <summary>
+    /// When each extension let through was last judged clean. Those only recorded on the first run
+    /// are not in here, so they are never judged later either.
+    /// </summary>
+    private static string ClearedFile => Path.Combine(Log.Dir, "extension-cleared.json");
+
+    /// <summary>How long a clean verdict holds before the extension is judged again.</summary>
+    private static readonly TimeSpan RecheckEvery = TimeSpan.FromHours(24);
+    /// <summary>How long to wait after a repeated look that got no store answer.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromHours(1);
 
     public void Start()
     {
@@ -38,11 +49,20 @@
         if (e.Junk) return e.JunkWhy.Length > 0 ? e.JunkWhy : "known junk software";
         if (e.Store.Length == 0)
             return "it did not come from the Chrome or Edge store";
-        // With no store answer there is no verdict yet. Tick leaves it unseen to ask again.
+        // With no store answer there is no verdict yet. Tick asks again: on the next tick for a new
+        // extension, after RetryAfter for one let through before.
         if (!storeKnown) return null;
 
         var (health, why) = BrowserHealth.Judge(info, e.Store);
         return health is Health.Attention or Health.Problem ? why : null;
+    }
+
+    /// <summary>Whether a clean verdict from <paramref name="clearedAt"/> is old enough to be renewed. Both times are UTC.</summary>
+    internal static bool IsDue(DateTime clearedAt, DateTime now)
+    {
+        var age = now - clearedAt;
+        // A time in the future means the clock was set back. Waiting for it could take years.
+        return age >= RecheckEvery || age < TimeSpan.Zero;
     }
 
     private void Tick()
@@ -62,6 +82,8 @@
             bool firstRun = !File.Exists(SeenFile);
             var seen = LoadSet(SeenFile);
             var auto = LoadSet(AutoFile);
+            var cleared = LoadCleared();
+            var now = DateTime.UtcNow;
 
             // First run: whatever is already installed counts as seen.
             if (firstRun)
@@ -75,15 +97,21 @@
             // Remote-control extensions are left to ExtensionBlock.Apply. Disabled ones stay
             // unseen until they are switched on.
             var fresh = all.Where(e => !seen.Contains(e.Id) && !auto.Contains(e.Id) && e.Remote == null && e.Enabled).ToList();
-            if (fresh.Count == 0) return;
+            // Extensions let through earlier whose clean verdict has run out. One that was blocked
+            // and put back by the user is in auto, and is not touched again.
+            var due = all.Where(e => seen.Contains(e.Id) && !auto.Contains(e.Id) && e.Remote == null && e.Enabled
+                                     && cleared.TryGetValue(e.Id, out var at) && IsDue(at, now)).ToList();
+            if (fresh.Count == 0 && due.Count == 0) return;
+            var judged = fresh.Concat(due).ToList();
 
             // Store lookups are asked only for non-junk, store-listed extensions, and skipped when
             // there are none.
-            var infos = fresh.Any(e => !e.Junk && e.Store.Length > 0)
-                ? BrowserHealth.LookupAll(fresh.Where(e => !e.Junk && e.Store.Length > 0).ToList())
+            var asked = judged.Where(e => !e.Junk && e.Store.Length > 0).ToList();
+            var infos = asked.Count > 0
+                ? BrowserHealth.LookupAll(asked)
                 : new Dictionary<string, BrowserHealth.StoreInfo>();
 
-            foreach (var e in fresh)
+            foreach (var e in judged)
             {
                 infos.TryGetValue(e.Store + ":" + e.Id, out var info);
                 bool storeKnown = info != null;
@@ -91,14 +119,20 @@
 
                 if (why == null)
                 {
-                    // A null verdict is final only when the store answered. Otherwise the ID stays
-                    // unseen and is looked up again next tick.
+                    // A null verdict counts only when the store answered, and holds for
+                    // RecheckEvery. Otherwise a new ID stays unseen and is looked up again next tick.
                     if (storeKnown || e.Junk || e.Store.Length == 0) seen.Add(e.Id);
+                    if (storeKnown) cleared[e.Id] = now;
+                    // One let through before is put off, so an unreachable store is not asked on
+                    // every tick.
+                    else if (cleared.ContainsKey(e.Id)) cleared[e.Id] = now - RecheckEvery + RetryAfter;
                     continue;
                 }
                 // Marked seen before the ignore and block checks, so an ignored or failed block is
                 // not retried.
                 seen.Add(e.Id);
+                // No longer clean, so the daily look ends here for the same reason.
+                cleared.Remove(e.Id);
                 if (IgnoreStore.IsIgnored(ignores, e.Name)) continue;
                 if (!ExtensionBlock.SetUserBlock(_cfg, e.Id, e.Name, true)) continue;
                 auto.Add(e.Id);
@@ -106,6 +140,8 @@
                 // A failing notification is logged and the loop goes on.
                 try { onBlocked(e.Name, why); } catch (Exception ne) { Log.Error("extension notify: " + ne.Message); }
             }
+            // Written first: an ID saved as seen without its time would never be judged again.
+            SaveCleared(cleared);
             SaveSet(SeenFile, seen);
             SaveSet(AutoFile, auto);
         }
@@ -135,6 +171,30 @@
         catch (Exception e) { Log.Error("extension watch save: " + e.Message); }
     }
 
+    /// <summary>Reads the clean verdicts. A missing or unreadable file counts as none, which blocks nothing.</summary>
+    private static Dictionary<string, DateTime> LoadCleared()
+    {
+        try
+        {
+            if (File.Exists(ClearedFile))
+                return new Dictionary<string, DateTime>(
+                    JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(ClearedFile)) ?? new(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+        catch { }
+        return new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void SaveCleared(Dictionary<string, DateTime> cleared)
+    {
+        try
+        {
+            Directory.CreateDirectory(Log.Dir);
+            File.WriteAllText(ClearedFile, JsonSerializer.Serialize(cleared));
+        }
+        catch (Exception e) { Log.Error("extension watch save: " + e.Message); }
+    }
+
     public void Dispose()
     {
         try { _timer?.Dispose(); } catch { }
